The translucent color converters always use the same alpha byte, 50 in #AARRGGBB form. A page that wants a lighter or stronger tint, whether of the shifted color or of the selected-day highlight, has no way to ask for one. It needs a near-copy of the converter with a different hard-coded string. Both converters should accept an optional alpha through the XAML converter parameter, given as two hex digits like the existing color strings or as an integer from 0 to 255. When no usable parameter is given, the current 50 must still apply, so existing bindings look exactly as they do now.

Two converters in this file produce partly transparent colors. Both fix the alpha byte in a string literal. `ShiftColor_Transparen50` unpacks an int with `System.Drawing.Color.FromArgb` and keeps only R, G and B. It turns them into hex, strips the `#`, and builds `"#50" + color` for `Microsoft.Maui.Graphics.Color.FromArgb`. `IsDaySelectedColor` returns `FromArgb("#50127AEB")` when its bool is true. Neither looks at `parameter`, even though every `Convert` receives one. The transparency therefore cannot be tuned per binding. The only way to get a different alpha today is another class with another literal, which is awkward given that the class name already bakes in the "50".

The natural channel for a per-binding tweak in XAML is `ConverterParameter`, so I want both converters to read the alpha from there. `ConvertBack` stays unimplemented, and the bool converters that return opaque colors (`IsDayOfTheMonthTextColor`, `IsDayOfTheMonthBackgroundColor`) have no alpha to tune, so I leave them alone. `BoolToReverve` has no color at all.

I need to settle what a parameter value means. The existing literals write alpha as two hex digits at the front of an #AARRGGBB string, and the comments describe "50" that way. A string parameter should therefore be read the same way: `"A0"` means 0xA0. Reading `"50"` as decimal would be confusing, because the same two characters would then mean something different in the parameter than in the literal. XAML parameters arrive as strings unless the page uses `x:Int32` or similar, so I also accept an `int` in 0 to 255 and a `byte`, formatted to two uppercase hex digits. I don't accept fractions such as `"0.5"`. That would add a third notation and another ambiguity, for example whether `"1"` is opaque or nearly clear.

Anything unusable falls back to the current "50". That covers null, which is what bindings without a parameter pass, as well as a one-character or three-character string, non-hex text, an int outside 0 to 255, or any other type. The fallback keeps every existing binding identical. It also keeps a bad parameter from turning a tint into LimeGreen, which is what would happen in `ShiftColor_Transparen50` if the parsing could throw inside its `try`. The helper never throws. It uses `byte.TryParse` with `NumberStyles.HexNumber` on a trimmed string that must be exactly two characters long, plus plain range checks for the integer case. Parsing and then re-formatting with "X2" also normalises `"a0"` to `"A0"`. The MAUI parser accepts either case, but a single form is easier to reason about.

I put the parsing in one small internal static class at the end of the namespace rather than duplicating it in both converters. The two call sites should agree on what a parameter means, and a shared `Default` constant documents that "50" is the value both fall back to. It is internal because it is a detail of these converters, not something XAML binds to. No new import is needed: `CultureInfo` and `NumberStyles` both live in `System.Globalization`, which the file already imports.

For `ShiftColor_Transparen50`, the RGB extraction stays as it is. Only the final string changes, from `"#50" + color` to `"#" + alpha + color`. The catch block still returns `Colors.LimeGreen` for a null or non-int value. Its comment stays true, because the parameter cannot cause a failure. For `IsDaySelectedColor`, the selected branch becomes `"#" + alpha + "127AEB"` and the white branch is untouched. The `(bool)value` unboxing also stays as it is, since that behaviour is described in the header and is outside this task.

Here are some examples for `ShiftColor_Transparen50` with value 0x32CD32. Today this gives `FromArgb("#5032CD32")`. With no parameter the new code produces the identical string. With parameter `"A0"` it produces `"#A032CD32"`, a stronger tint. With `x:Int32` 255 it produces `"#FF32CD32"`, fully opaque. With `"0.5"` the length check fails, so the result is `"#5032CD32"` again.

For `IsDaySelectedColor` with `true` and no parameter, the string is `"#50127AEB"`, exactly the current literal. With `"20"` it becomes `"#20127AEB"`. With `false` it is `Colors.White` regardless of the parameter.

Several comments have to follow the change. The file header says what the converters do and should mention the optional alpha. The inline comment in `ShiftColor_Transparen50` currently says the leading 50 is the alpha byte, which will no longer be literally true. The comment in `IsDaySelectedColor` says "alpha 50" and has to say that 50 is the default. I also add a short comment above each of the two classes describing the parameter, because that is where someone writing XAML will look. The class name `ShiftColor_Transparen50` stays as it is, since pages probably reference it by name and it still describes the default.

A test should pin down a few cases. No parameter, an empty string and a non-hex string like `"zz"` must all give alpha 0x50 in both converters. `"A0"`, `"a0"` and int 160 must all give alpha 0xA0. Int 0 must give a fully transparent color with the same RGB, and int 256 or -1 must fall back to 0x50. The existing LimeGreen fallback of `ShiftColor_Transparen50` for a null value must hold with or without a parameter. Finally, `IsDaySelectedColor` with `false` must return white whatever parameter is passed.

@@ -3,6 +3,8 @@
  * packs a color, to a MAUI Color. Each works one way only, because every ConvertBack throws
  * NotImplementedException. The bool converters unbox the value directly, so a null or non-bool
  * value throws. Only the int color converter catches failures.
+ * The two translucent converters take an optional alpha byte through the converter parameter,
+ * either as two hex digits or as an int from 0 to 255; anything else keeps the default 50.
  */
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +26,8 @@
         }
     }
 
+    // ConverterParameter may set the alpha byte, e.g. "A0" or an x:Int32 of 160; without a usable
+    // parameter the alpha stays 50, as the name says.
     public class ShiftColor_Transparen50 : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,9 +39,11 @@
                 var colorCode = System.Drawing.Color.FromArgb((int)value);
                 var color = Microsoft.Maui.Graphics.Color.FromRgb(colorCode.R, colorCode.G, colorCode.B).ToHex().Replace("#", "");
 
-                // The leading 50 is the alpha byte in the #AARRGGBB form, so the result is a
-                // partly transparent tint of the same RGB.
-                return Microsoft.Maui.Graphics.Color.FromArgb("#50" + color);
+                // The alpha byte comes first in the #AARRGGBB form. It is 50 unless the converter
+                // parameter names another one, so the result is a partly transparent tint of the
+                // same RGB.
+                var alpha = ConverterAlpha.FromParameter(parameter);
+                return Microsoft.Maui.Graphics.Color.FromArgb("#" + alpha + color);
             }
             catch
             {
@@ -81,13 +87,15 @@
         }
     }
 
+    // ConverterParameter may set the alpha byte of the selected color in the same way as for
+    // ShiftColor_Transparen50.
     public class IsDaySelectedColor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same #AARRGGBB form: alpha 50 over the given RGB when selected, and plain white
-            // otherwise.
-            if ((bool)value) return Microsoft.Maui.Graphics.Color.FromArgb("#50127AEB");
+            // Same #AARRGGBB form: the alpha byte over the given RGB when selected, and plain
+            // white otherwise. The alpha is 50 unless the converter parameter names another one.
+            if ((bool)value) return Microsoft.Maui.Graphics.Color.FromArgb("#" + ConverterAlpha.FromParameter(parameter) + "127AEB");
             else return Colors.White;
         }
 
@@ -96,4 +104,29 @@
             throw new NotImplementedException();
         }
     }
+
+    internal static class ConverterAlpha
+    {
+        // Alpha byte used when no usable parameter is given, in the same two-digit hex form as
+        // the #AARRGGBB strings above.
+        public const string Default = "50";
+
+        public static string FromParameter(object parameter)
+        {
+            if (parameter is int number && number >= 0 && number <= 255)
+                return number.ToString("X2", CultureInfo.InvariantCulture);
+
+            if (parameter is byte value)
+                return value.ToString("X2", CultureInfo.InvariantCulture);
+
+            if (parameter is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 2 && byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed))
+                    return parsed.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return Default;
+        }
+    }
 }
